The status filter accepts a saved or preset id for any defined `Marker.StatusEnum` value, but the filter list only offers the statuses in `MarkersHelper.statuses`. An id for a status missing from that list is treated as existing and added to the selection. It then narrows the result while no list entry shows it as selected, and the user cannot clear it from the list. Saved ids should be accepted only when they belong to a status the list actually offers. Any other id should be reported as missing, like ids that do not exist at all, so that no hidden selection survives.

Today the constructor fills `statusIdToEnum` by walking `Enum.GetValues(typeof(Marker.StatusEnum))`. It keys every defined status by its numeric text from `ConvertToId`. `ConvertIds` looks each incoming id up in that map. A hit goes into `existings` and, when `fillSelectedDataFromIds` is set, its enum value goes into `selected`. Anything else goes into `missings`. The comment in the constructor already admits the consequence: `ConvertIds` accepts every defined status, even one not listed in `MarkersHelper.statuses`.

`GetDatas` is built from a different source. It iterates `MarkersHelper.statuses.Values` and yields one entry per listed status, with `isSelected` taken from `GetFoundIds()`. The set of ids the filter will act on and the set of ids the user can see therefore differ. Take a status that exists in the enum but is not in `MarkersHelper.statuses`, say one whose numeric text is "N". If a preset or saved rule carries "N", `ConvertIds` files it under `existings` and puts that status in `selected`. `MatchFilter` then sees a non-empty `selected` and starts filtering by it. No row in the list corresponds to "N", so nothing appears checked, and the user has no control that removes it. The result list is quietly narrowed by a selection the interface cannot show.

Under the new lines, the same input "N" is not found among the listed statuses, so it lands in `missings`. `selected` stays empty, and `MatchFilter` returns true for every marker because of its `!selected.Any()` early exit. The stale id is handled exactly as an unknown id like "abc" is handled today. An id such as the one the preset test builds from `Marker.StatusEnum.InProgress` behaves as before, provided that status is among the listed ones, which is almost certainly the case for a status the UI offers. It still goes to `existings`, and the enum value is still added to `selected`.

I want the accepted ids to come from the same source `GetDatas` uses. I considered keeping a map but building it in the constructor from `MarkersHelper.statuses`. The filter is created by a separate `statusFilter = new StatusCoreFilter()` assignment in the filtering core, and I cannot be sure `MarkersHelper.statuses` is fully populated at that moment. A map frozen at construction could then be empty or partial, and every saved id would be reported missing. Reading `MarkersHelper.statuses` each time `ConvertIds` runs avoids that ordering question. The cost is small: one pass over a handful of statuses, only when ids are converted, not per marker in `MatchFilter`. So the `statusIdToEnum` field goes away, and a private static helper builds a dictionary from id to `MarkersHelper.Status` on demand.

The helper keys each listed status with `ConvertToId(status.status)`, the same expression `GetDatas` uses for its `id`. That makes the ids agree by construction rather than by two parallel formulas. It writes through the indexer rather than `Add`, so a status that somehow appears twice in `MarkersHelper.statuses.Values` cannot throw. `ConvertIds` then looks the id up in that dictionary and adds `status.status` to `selected`. Since `ConvertToId` takes a `Marker.StatusEnum` and `GetDatas` already passes `status.status` to it, that member is the enum value `selected` needs.

I leave `GetDatas` alone. It already lists exactly the statuses in `MarkersHelper.statuses`, in their existing order and with their existing `orderString`. Routing it through the new dictionary would risk changing order or collapsing duplicates, and neither is part of this problem. `ConvertToId` also stays public and unchanged, because other parts of the program build ids with it. The helpers that turn status lists into id sets and the preset tests both depend on it producing the same numeric text.

The behaviour of `ConvertIds` when `fillSelectedDataFromIds` is false stays as it is. It only classifies ids and does not clear or touch `selected`, so the existing comment about that remains true. When it is true, `selected` is still cleared first and rebuilt only from the accepted ids. Any previously selected unlisted status therefore drops out on the next rebuild. `MatchFilter` needs no change: it only ever sees statuses that passed the lookup.

Some comments become false and must be mended. The file header says the constructor keys every `Marker.StatusEnum` value by its numeric text. It should instead say that `ConvertIds` accepts only ids of statuses listed in `MarkersHelper.statuses`. The constructor comment about `Enum.GetValues` disappears with the loop it described. I add a short comment at the lookup explaining why an unlisted but defined status counts as missing, so nobody "fixes" it back to the enum.

One thing callers will notice is deliberate. An id for a defined status that is not in `MarkersHelper.statuses` now comes back in `missings` instead of `existings`. Whatever the base class does with missing ids, probably dropping or flagging them in the rule, will now apply to such ids too. That is exactly the wanted outcome. Ids for listed statuses and ids that were already unknown keep their current classification.

A test should pin three cases. First, the id of a listed status, such as the one the preset test uses, lands in `existings`, and a marker with that status is matched in OR mode. Second, a non-numeric id lands in `missings` and leaves the filter passing everything. Third, if the enum has any value not present in `MarkersHelper.statuses`, its id also lands in `missings`, and after conversion `MatchFilter` returns true for a marker of any status. A fourth check can confirm that every id yielded by `GetDatas` is accepted as existing. That asserts the two sides now agree.

The `using System;` import stays even though `Enum` is no longer referenced here. Removing it is unrelated to the fix, and other code in the namespace block may rely on it.

@@ -1,8 +1,7 @@
 /*
- * Filters issues by status. The constructor keys every Marker.StatusEnum value by its numeric
- * text. GetDatas lists the statuses in MarkersHelper.statuses, using that text as both id and
- * order string. ConvertIds rebuilds the selected set from saved ids, and MatchFilter checks a
- * marker's status against it.
+ * Filters issues by status. GetDatas lists the statuses in MarkersHelper.statuses, using their
+ * numeric text as both id and order string. ConvertIds rebuilds the selected set from saved ids,
+ * accepting only ids of those listed statuses, and MatchFilter checks a marker's status against it.
  */
 namespace issue.filter
 {
@@ -15,17 +14,22 @@
 /// <summary>Filter for issue's status</summary>
 public class StatusCoreFilter : BaseCoreFilter, IListFilterDataAccessor, IListFilterDataProvider<MarkersHelper.Status>
 {
-    private Dictionary<string, Marker.StatusEnum> statusIdToEnum;
     private HashSet<Marker.StatusEnum> selected = new HashSet<Marker.StatusEnum>();
     public StatusCoreFilter()
     {
-        this.statusIdToEnum = new Dictionary<string, Marker.StatusEnum>();
-        foreach (Marker.StatusEnum value in Enum.GetValues(typeof(Marker.StatusEnum)))
+    }
+
+    /// <summary>Gets the statuses offered by the filter list, keyed by their id</summary>
+    /// <remarks>Read from MarkersHelper.statuses on every call, so the ids accepted by
+    /// ConvertIds are always the ids returned by GetDatas.</remarks>
+    private static Dictionary<string, MarkersHelper.Status> GetListedStatuses()
+    {
+        var listed = new Dictionary<string, MarkersHelper.Status>();
+        foreach (MarkersHelper.Status status in MarkersHelper.statuses.Values)
         {
-            // Because the map is built with Enum.GetValues, ConvertIds accepts every defined
-            // status, even one not listed in MarkersHelper.statuses.
-            statusIdToEnum[ConvertToId(value)] = value;
+            listed[ConvertToId(status.status)] = status;
         }
+        return listed;
     }
 
     /// <summary>Gets a list of datas for filter</summary>
@@ -58,15 +62,19 @@
             // selection.
             selected.Clear();
         }
+        var listed = GetListedStatuses();
         foreach (string id in ids)
         {
-            Marker.StatusEnum status;
-            if (statusIdToEnum.TryGetValue(id, out status))
+            MarkersHelper.Status status;
+            // Only statuses offered by GetDatas count as existing. An id of any other status,
+            // even a defined Marker.StatusEnum value, is reported as missing so it cannot narrow
+            // the result while staying hidden from the list.
+            if (listed.TryGetValue(id, out status))
             {
                 existings.Add(id);
                 if (fillSelectedDataFromIds)
                 {
-                    selected.Add(status);
+                    selected.Add(status.status);
                 }
             }
             else
